The tree planter safety page builds its content silently. If its section list already holds something when the component initializes, the new section is appended beside it and nothing records that the page may now repeat itself. Nor does anything report an activity that ends up with no safety measures, or a measure whose text is blank, so a slip in this hand-written content can go unnoticed. Please have the component report to the application log what it built, at a level that is quiet by default, and warn about those three situations. The content shown must stay the same.

OnInitializedAsync builds one section out of literals and passes it straight to JSBList.Add. Nothing looks at the list before that call or at the section after it. The only ways to learn what the component holds are to read the source or look at the rendered page, and neither helps much when someone asks why a running site shows a block twice or shows an activity with nothing under it.

The append is the first weak point. JSBList is a public field that starts as an empty list, and other code can fill it before initialization runs. Take a list with no entries: today it ends with one section, which is right. Take a list that already holds one section: today it ends with two, and no trace is left of the moment that happened. With the new check the first case still ends with one section and gives no warning. The second still ends with two, but a warning carries the value 1 as the number of sections found beforehand.

I considered clearing the list, or skipping the append when it is not empty. Either would stop the repetition, but either would also change what a caller gets if it fills the list on purpose, and the request is for visibility, not different behaviour. So I keep the append exactly as it is and only report the condition. The warning says the page may repeat itself, not that it does, because the component cannot tell whether the earlier entries are the same content.

The second weak point is the content itself. It is typed by hand as nested collection initializers, and the comment beside the first activity has to state the sizes in words: seventeen measures, then nine. If someone drops a list or leaves a description blank, the code still compiles and the page still renders. For a safety page, a missing instruction is worth a warning. I therefore walk the finished section once and warn about an activity with no measures and about any measure whose text is null, empty or only whitespace.

For a blank measure I log the activity name and a position counted from one, so whoever reads the log can go straight to the entry. An activity with three measures whose second is a lone space gives no signal at present; with the new walk it gives one warning naming position 2, and the count for that activity is still 3, since the entry does exist in the list. Several real descriptions end in a trailing space. Those are not blank, so they raise nothing, and I neither trim nor rewrite any text.

The ordinary outcome goes out at debug level. With the present content I expect two activity entries, reporting 17 and 9 measures, and then a summary of 2 activities, 26 measures and 1 section in the list. Hosts usually start at information level, so a normal page view adds nothing to the log, and someone investigating can turn the detail on for this component alone because the logger category is its own type. If the host prerenders, each instance probably writes its own set of entries, which is accurate because each one builds its own content.

For the logger itself I use an injected ILogger property. The component is opened through the render tree builder with OpenComponent<Treeplanter>, so the framework creates it and fills its injected properties, and that call needs no new argument. A constructor parameter would be riskier, since component activation has traditionally wanted a parameterless constructor. Writing to the console directly would lose levels and filtering. I call the property ContentLogger so that it is less likely to clash with a member declared in the markup half of this partial class, which still has to be checked.

To inspect the section I need a name for it, so it goes into a local variable first and is then added to the list. The order matters slightly: the summary reports the list size, so it has to run after the add. I count while iterating instead of asking the collections for their size, which means the walk only needs them to be enumerable. Message templates use named placeholders, so structured log sinks can filter on the activity or the count.

The method still contains no await, so the section is in place by the first render just as before. One requirement is new: the service provider must be able to supply a logger. The standard Blazor hosts register logging by default, so this should already hold, but a test harness that renders the component with a bare service collection has to add it. The header comment also needs a sentence about reporting, because it describes what the component does on initialization.

A test should render the component with a capturing logger and pin that a fresh instance ends with one section, writes no warnings and reports 17 and 9 measures at debug level. A second test can put a section into JSBList before initialization and expect one warning with the value 1 and two sections afterwards. The warnings about missing or blank measures are harder to reach from outside, since the content is fixed literals and the walk is private; I accept that instead of widening the public surface for a diagnostic.

@@ -3,9 +3,12 @@
  * initializes. On initialization the component appends one section to its public list, and that
  * section holds two activities: general planting, and planting treated stock or using fertilizers.
  * Each activity carries a risk level, a hazard description and an ordered list of safety measures.
- * Nothing is loaded from outside, so every value shown comes from the literals written here.
+ * Nothing is loaded from outside, so every value shown comes from the literals written here. What
+ * was built is reported to the log: counts at debug level, gaps in the content as warnings.
  */
 using JalvoDor.Models;
+using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 
 namespace JalvoDor.Pages.Policies.Jsbcomponents
 {
@@ -18,17 +21,32 @@
         /// </summary>
         public List<JSBSectionModel> JSBList = new();
         /// <summary>
+        /// Filled by Blazor before initialization runs. The category is this component's own type,
+        /// so its debug entries can be switched on without those of other pages.
+        /// </summary>
+        [Inject]
+        private ILogger<Treeplanter> ContentLogger { get; set; } = default!;
+        /// <summary>
         /// The method contains no await, so it finishes synchronously and the section is already
         /// present when Blazor first renders the component. It appends rather than replacing, so
         /// running it a second time on the same instance would add a duplicate section.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            // Sections already in the list are kept, so the page may show content twice. Only
+            // the log can tell that apart from a normal start.
+            if (JSBList.Count > 0)
+            {
+                ContentLogger.LogWarning(
+                    "Tree planter content is being added to a list that already holds {SectionCount} section(s); the page may repeat itself.",
+                    JSBList.Count);
+            }
+
             // A single section wraps both activities, so the list holds exactly one entry after
             // initialization. Its activities and their safety measures are built with collection
             // initializers, which add items in the order written, so that order is the order any
             // consumer iterating the lists will see.
-            JSBList.Add(new JSBSectionModel
+            var section = new JSBSectionModel
             {
                 Description = "",
                 URLID = "",
@@ -37,7 +55,8 @@
                     new JSBModel
                     {
                         // This first activity has seventeen safety measures and the second has
-                        // nine, each stored as its own object with one description string. Several
+                        // nine; the debug log reports the actual counts. Each measure is stored
+                        // as its own object with one description string. Several
                         // descriptions end in a trailing space, and the hazard text starts with a
                         // leading space, so any code comparing or trimming these strings must
                         // allow for that whitespace.
@@ -84,7 +103,49 @@
                         }
                     }
                 }
-            });
+            };
+
+            JSBList.Add(section);
+            LogSectionContent(section);
+        }
+
+        /// <summary>
+        /// Reports the size of a finished section and warns about activities without safety
+        /// measures and about measures without text. It only reads the section.
+        /// </summary>
+        private void LogSectionContent(JSBSectionModel section)
+        {
+            int activityCount = 0;
+            int totalMeasures = 0;
+            foreach (JSBModel activity in section.Activities)
+            {
+                activityCount++;
+                int measureCount = 0;
+                foreach (SafetyMeasure measure in activity.SafetyMeasures)
+                {
+                    measureCount++;
+                    if (string.IsNullOrWhiteSpace(measure.SafetyMeasureDescription))
+                    {
+                        ContentLogger.LogWarning(
+                            "Tree planter activity '{Activity}' has a blank safety measure at position {Position}.",
+                            activity.Activity, measureCount);
+                    }
+                }
+
+                if (measureCount == 0)
+                {
+                    ContentLogger.LogWarning("Tree planter activity '{Activity}' has no safety measures.", activity.Activity);
+                }
+
+                ContentLogger.LogDebug(
+                    "Tree planter activity '{Activity}' built with risk level {RiskLevel} and {MeasureCount} safety measure(s).",
+                    activity.Activity, activity.RiskLevel, measureCount);
+                totalMeasures += measureCount;
+            }
+
+            ContentLogger.LogDebug(
+                "Tree planter section added with {ActivityCount} activities and {TotalMeasures} safety measures; the list now holds {SectionCount} section(s).",
+                activityCount, totalMeasures, JSBList.Count);
         }
     }
 }
